The tutorial event ids are plain uint values, and the limits of the block and of its groups are written only in comments. Code handed an arbitrary id cannot ask whether it is a tutorial step at all, so zero or a value just past the block looks as good as a real one. Make it possible to ask whether an id is a tutorial step, and whether it is a cutscene, challenge, PvE, PvP room or armor-choice step, with a plain no for everything else. Existing names and values must stay as they are.

The class gives every tutorial step a uint constant, and its summary says they run without gaps from 5500 to 5552. That sentence is the only statement of what a valid tutorial id is. Nothing in the code expresses it, so a piece of code that receives an id at run time has to compare it with individual constants or copy the limits out of a comment. An id of 0, 5499 or 5553 has the same type as a real step, and nothing here can turn it away.

The same holds for the groups. The PvP comment says the room steps are consecutive from 5539 to 5544, and the PvE ids are described as continuing at 5534. Panels and tutorial classes fire these ids, attach to them and switch on them through a shared dispatcher, so a handler that wants to treat a whole group alike probably ends up listing its members or writing numeric bounds by hand. Hand-written bounds are where an off-by-one slips in, because neighbouring groups touch with no unused number between them.

I want the answer to live beside the constants, as small static methods that take a uint and return a bool. One covers the whole block and the others cover cutscene, challenge, PvE, PvP room and armor choice. Returning false for an unknown id is the right treatment, not throwing: if the dispatcher carries other events too, which I take to be likely, a foreign id is an ordinary input and not a programming mistake.

The other obvious way is to turn the constants into an enum and use its own definedness check. That would change the type of every name, and callers pass these names straight to the dispatcher and use them as case labels, so they would need casts. Keeping uint constants means every present use compiles and receives the same number. I also prefer bounds written with the named constants over bare literals, since the name shows which step closes a group.

The challenge group is the one that does not fit a range. Tutorial_Challenge_LevelShow is 5529 and Tutorial_Chanllenge_EnterGame is 5530, but Tutorial_Challenge_Normal sits at 5538, after the PvE ids. A check from 5529 to 5538 would accept 5531, which is a matchmaking step, and all of the PvE steps. So this group is compared member by member. The odd spelling in Tutorial_Chanllenge_EnterGame stays, because a caller fires the event by that name.

The remaining bounds need care at the edges. Tutorial_PVEBuy_ReLive at 5537 is the last PvE id, and 5538 must be refused there even though it follows directly. Tutorial_PVPRoom_ChooseHardLevel at 5544 is the last room id, and Tutorial_Task_AwardShow at 5545 is already something else. The cutscene pair is only two values, so two equality comparisons read better than a range. Both ends of every range are inclusive, since the first and last constants are themselves real steps.

Take 5553 as an input. Today there is nothing to ask, and the value passes for any other uint until some comparison happens not to match it. With the block check the lower comparison against 5500 holds, the upper one against Tutorial_Click_SpeakBtnIngame at 5552 fails, and the answer is false. For 5538 the block check says true, the challenge check says true through its third comparison, and the PvE check says false because 5538 is above 5537.

The block check creates one new duty. A step appended at the end takes 5553, and the check would refuse it until its upper bound moves. The comment on the last constant already tells the maintainer which number comes next, so that is where the reminder about the bound belongs, with the method directly beneath it. A later step that belongs to PvP or PvE by meaning would also land at the end, outside its group's range, and would have to be added to that group's condition by name. I accept that, because renumbering to keep groups contiguous would change ids that callers already use.

Nothing that exists now behaves differently. No constant changes its name, type or value, and the methods have no state and call nothing, so they matter only to code that chooses to ask. I leave the handlers alone; whether any of them should start rejecting foreign ids is a separate decision. The class summary should mention the checks, so that somebody reading about the numbering learns that the limits can be queried.

A test should pin the edges more than the middles. For the block that means 5500 and 5552 accepted, and 0, 5499, 5553 and uint.MaxValue refused. For the ranges it means the first and last member plus the values on either side, for instance 5533 and 5538 refused as PvE, and 5538 and 5545 refused as PvP room. The challenge case deserves its own check that 5529, 5530 and 5538 pass while 5531 and 5537 do not, since that is the mistake a future simplification into a range would make.

@@ -2,7 +2,8 @@
 /// Declares 53 uint identifiers for tutorial steps, numbered without gaps from 5500 to 5552.
 /// Relogin and cutscene markers come first, then lobby clicks, upgrades, matchmaking, PvP room
 /// setup and armor choices. Section comments label only the first few groups. Later groups continue
-/// the same count in declaration order without labels.
+/// the same count in declaration order without labels. The Is...Event methods tell whether an
+/// arbitrary id belongs to the block or to one of its groups, and answer false for any other id.
 /// </summary>
 public class TutorialEventDefs {
     public const uint Tutorial_NET_RELOGIN = 5500u;
@@ -13,6 +14,13 @@
     /// The cutscene pair takes adjacent values, with start at 5501 and end at 5502.
     /// </summary>
     public const uint Tutorial_CUTSCENES_END = 5502u;
+
+    /// <summary>
+    /// True only for the cutscene start and end ids.
+    /// </summary>
+    public static bool IsCutsceneEvent(uint eventId) {
+        return eventId == Tutorial_CUTSCENES_START || eventId == Tutorial_CUTSCENES_END;
+    }
 
     // random event
     public const uint Tutorial_UI_USESKILL = 5503u;
@@ -47,6 +55,17 @@
     public const uint Tutorial_HIREFRIENDS_EnterStorage = 5528u;
     public const uint Tutorial_Challenge_LevelShow = 5529u;
     public const uint Tutorial_Chanllenge_EnterGame = 5530u;
+
+    /// <summary>
+    /// True only for the three challenge ids. They are not adjacent: Tutorial_Challenge_Normal
+    /// follows the PvE ids, so a range check would accept steps of other groups.
+    /// </summary>
+    public static bool IsChallengeEvent(uint eventId) {
+        return eventId == Tutorial_Challenge_LevelShow
+            || eventId == Tutorial_Chanllenge_EnterGame
+            || eventId == Tutorial_Challenge_Normal;
+    }
+
     /// <summary>
     /// The matchmaking, hard-mode and resume-game steps, 5531 to 5533, close the first long
     /// unlabeled run that begins at 5506.
@@ -63,6 +82,15 @@
     public const uint Tutorial_PVESystem_Match = 5535u;
     public const uint Tutorial_PVESingle_Match = 5536u;
     public const uint Tutorial_PVEBuy_ReLive = 5537u;
+
+    /// <summary>
+    /// True only for the PvE ids, both ends included. The challenge id that follows directly is
+    /// not one of them.
+    /// </summary>
+    public static bool IsPVEEvent(uint eventId) {
+        return eventId >= Tutorial_PVELevel_Change && eventId <= Tutorial_PVEBuy_ReLive;
+    }
+
     public const uint Tutorial_Challenge_Normal = 5538u;
     /// <summary>
     /// PvP room setup steps are consecutive, 5539 to 5544, in create, add, choose-type, start,
@@ -74,6 +102,14 @@
     public const uint Tutorial_PVPRoom_ClickStartGame = 5542u;
     public const uint Tutorial_PVPRoom_LeavePVPServer = 5543u;
     public const uint Tutorial_PVPRoom_ChooseHardLevel = 5544u;
+
+    /// <summary>
+    /// True only for the PvP room setup ids, both ends included.
+    /// </summary>
+    public static bool IsPVPRoomEvent(uint eventId) {
+        return eventId >= Tutorial_PVPRoom_CreateRoom && eventId <= Tutorial_PVPRoom_ChooseHardLevel;
+    }
+
     public const uint Tutorial_Task_AwardShow = 5545u;
 	public const uint Tutorial_ShowLansquent_ClickOK = 5546u;
     /// <summary>
@@ -86,7 +122,23 @@
 	public const uint Tutorial_Choose_ArmorAttack = 5551u;
 
     /// <summary>
-    /// This is the highest tutorial value; a new step appended here would take 5553.
+    /// True only for the armor-choice ids, both ends included.
+    /// </summary>
+    public static bool IsChooseArmorEvent(uint eventId) {
+        return eventId >= Tutorial_Choose_HeadArmor && eventId <= Tutorial_Choose_ArmorAttack;
+    }
+
+    /// <summary>
+    /// This is the highest tutorial value; a new step appended here would take 5553 and has to
+    /// become the upper bound in IsTutorialEvent.
     /// </summary>
     public const uint Tutorial_Click_SpeakBtnIngame = 5552u;
+
+    /// <summary>
+    /// True for every id declared in this class. Zero and ids on either side of the block are not
+    /// tutorial steps and give false.
+    /// </summary>
+    public static bool IsTutorialEvent(uint eventId) {
+        return eventId >= Tutorial_NET_RELOGIN && eventId <= Tutorial_Click_SpeakBtnIngame;
+    }
 }
